The auto-spin job only covers a run that plays all ten spins to the end. The play bar also offers a stop button while the run is on, but the job never presses it; it only checks that the button is down afterwards. A stop that is ignored, or that leaves the player charged for unplayed spins, would go unnoticed. Cover a player who stops a ten-spin run part-way: play ends with at most the spin under way, only played spins are charged, and the bar is usable again. Every check on the full run stays.

The present job picks 10 from the drop-down and lets the run finish. It expects the countdown to read 9 down to 1, ten replies, a total bet of 250 on each, and a balance of 10000 less 2500 plus the wins. Afterwards it asserts that stopButton is inactive. That last check says nothing about the button working: a run that exhausts its count takes the button down even if pressing it does nothing. The gap is therefore the press itself, and it matters because each extra spin costs the player 250.

I want a separate case for this, not a parameter on the existing one. The full run pins an exact countdown and exactly ten replies, while a stopped run has a shorter count that depends on when the press lands. Folding both into one body would make several assertions conditional, and the full run is easiest to trust when its expectations stay literal.

Two pieces of the present case are needed again: opening the drop-down and picking 10, and reconciling the replies with the account. I move those into private helpers and keep their assertions, so the full run still checks the labels 10, 50 and 100, still checks 250 on every reply, and still compares the account with the controller's CoinBalance. The parameters are types the test already names, plus a plain long for the balance, so the helpers need no new imports.

The balance rule has to become general. Today it subtracts a literal 2500, which is right only for ten spins. Subtracting 250 for each reply gives the same expected value for ten replies, 7500 plus the wins. For three replies the old literal would still expect 7500 plus the wins, which is wrong for a stopped run; the new form expects 9250 plus the wins. The exact count of ten remains a separate assertion in the full run, so deriving the charge from the replies does not hide a missing spin there.

One check should not move into the shared part as a requirement. The full run asserts that something was won, and ten spins on this seed evidently satisfy it. Two or three spins may win nothing, and that would be perfectly valid for a stopped run. So the helper returns the sum won and only the full run insists that it is above zero.

For the press I wait until the button is up, interactable, and the count reads 7. That is far enough in to show that the run really repeats, and well short of its natural end. I then assert that the text is 7, so a wait that ends any other way does not quietly press at the wrong moment. I also require at least two replies by then, since the counts 9 and 8 are already behind. The press goes through OnPointerUp, the same route the drop-down and its items use for the same component type.

The number of spins after the press needs care. The spin under way may or may not have been answered when the button goes down, so an exact total would tie the case to frame timing. I take the reply count at the press and allow that number or one more. If two replies have arrived, the final count must be two or three; a stop that does nothing would reach ten and fail. That is strict enough to catch a run that carries on and loose enough to let the current spin finish.

Checking as soon as the handler reports the run over would be too early, because the reels may probably still be turning at that point, and a stray follow-up spin would not yet show. The wait therefore also needs the start button to be interactable, and it counts more than sixty passes in that state before the assertions run. Any further spin that starts and is answered in that time adds a reply, and a second reply after the press breaks the upper bound.

At the end the stopped case asks for the same idle bar as the full run: stop button down, start button, decrease button and drop-down usable, and no exceptions in the scene. I keep seed 68, whose first spins are already relied on as plain, so no feature should interrupt the run before the press. The class summary speaks only of the auto spin being picked, so I extend it to mention both endings. What still has to be checked by running it is that the button is interactable while the count shows 7.

@@ -11,7 +11,7 @@
 
 namespace Program.Tests.SlotUI
 {
-    /// <summary>Job 2 from the controller's start: the play bar's bet buttons set the line bet, then an auto spin of 10 picked from its drop-down.</summary>
+    /// <summary>Job 2 from the controller's start: the play bar's bet buttons set the line bet, then an auto spin of 10 picked from its drop-down, played out or stopped part-way.</summary>
     [Collection("Engine")]
     public class AutoSpinJobTests
     {
@@ -40,11 +40,7 @@
 
                 // the drop-down opens on a click once the bar is ready, and the player picks "10"
                 var dropDown = TestKit.Get<SelectableItemGroup>(bar, "autoSpinDropDown");
-                EngineLoop.RunUntil(() => dropDown.GetSelectable().IsInteractable(), 60);
-                ((SelectableEventReactor)dropDown.GetSelectable()).OnPointerUp(click);
-                var items = TestKit.Get<LayoutGroup>(dropDown, "itemHolder").GetComponentsInChildren<SelectableItem>();
-                Assert.Equal(new[] { "10", "50", "100" }, items.Select(i => i.GetComponentInChildren<Text>().text));
-                TestKit.Get<SelectableEventReactor>(items[0], "selectableEventReactor").OnPointerUp(click);
+                PickTenAutoSpins(dropDown, click);
                 Assert.Equal(10L, scene.Controller.SlotDataHandler.LineBet);
 
                 var countText = TestKit.Get<Text>(bar, "autoSpinRemainingCountText");
@@ -58,11 +54,7 @@
 
                 Assert.Equal(new[] { "9", "8", "7", "6", "5", "4", "3", "2", "1" }, countdown);
                 Assert.Equal(10, replies.Count);
-                Assert.All(replies, r => Assert.Equal(250L, (long)r["TotalBet"].AsDouble)); // line bet 10 × 25 lines, each spin
-                long won = replies.Sum(r => (long)r["TotalCoinsWin"].AsDouble);
-                Assert.True(won > 0);
-                Assert.Equal(10000 - 2500 + won, (long)account.Balance);
-                Assert.Equal((long)account.Balance, scene.Controller.SlotDataHandler.CoinBalance);
+                Assert.True(AssertSpinsBooked(scene, replies, (long)account.Balance) > 0);
                 // back to idle: the stop-auto-spin button down, the start button, bets and drop-down usable again
                 Assert.False(stopButton.gameObject.activeSelf);
                 Assert.True(bar.StartSpinButton.interactable && bets.DecreaseButton.interactable && dropDown.GetSelectable().interactable);
@@ -70,5 +62,60 @@
             }
             finally { host.Stop(); }
         }
+
+        [Fact]
+        public void TheStopButtonEndsTheAutoSpinPartWayAndOnlyThePlayedSpinsAreCharged()
+        {
+            var host = Loopback.Start(seed: 68); // the same plain spins, so only the button can end the run early
+            try
+            {
+                var scene = new SlotMachineScene();
+                var replies = new List<JSONNode>();
+                scene.Controller.GetNetworkRequestHandler.requestRespondedCallback = (type, raw) => { if (type == NetworkRequestHandler.RequestType.Spin) replies.Add(JSON.Parse(raw)); };
+                scene.Host(host, "P722");
+                var account = host.Accounts.Login("P722");
+                var bar = scene.Controller.GetMainLayoutHandler.NormalPlayBar;
+                var click = new PointerEventData(EventSystem.current);
+                bar.BetAmountHandleComponent.ToMaxButton.OnPointerClick(click);
+                var dropDown = TestKit.Get<SelectableItemGroup>(bar, "autoSpinDropDown");
+                PickTenAutoSpins(dropDown, click);
+
+                var countText = TestKit.Get<Text>(bar, "autoSpinRemainingCountText");
+                var stopButton = TestKit.Get<SelectableEventReactor>(bar, "stopAutoSpinButton");
+                TestKit.Pump(() => stopButton.gameObject.activeSelf && stopButton.IsInteractable() && countText.text == "7", 30000);
+                Assert.Equal("7", countText.text);
+                int playedAtStop = replies.Count;
+                Assert.True(playedAtStop >= 2); // the counts 9 and 8 are behind
+                stopButton.OnPointerUp(click);
+                int idle = 0; // stay idle for a while, so that a spin started after the stop would show
+                TestKit.Pump(() => !scene.Controller.GetAutoSpinHandler.IsAutoSpining() && bar.StartSpinButton.interactable && ++idle > 60, 30000);
+
+                Assert.InRange(replies.Count, playedAtStop, playedAtStop + 1); // at most the spin under way is still played
+                AssertSpinsBooked(scene, replies, (long)account.Balance);
+                Assert.False(stopButton.gameObject.activeSelf);
+                Assert.True(bar.StartSpinButton.interactable && bar.BetAmountHandleComponent.DecreaseButton.interactable && dropDown.GetSelectable().interactable);
+                Assert.True(scene.Exceptions.Count == 0, string.Join("\n", scene.Exceptions));
+            }
+            finally { host.Stop(); }
+        }
+
+        private static void PickTenAutoSpins(SelectableItemGroup dropDown, PointerEventData click)
+        {
+            EngineLoop.RunUntil(() => dropDown.GetSelectable().IsInteractable(), 60);
+            ((SelectableEventReactor)dropDown.GetSelectable()).OnPointerUp(click);
+            var items = TestKit.Get<LayoutGroup>(dropDown, "itemHolder").GetComponentsInChildren<SelectableItem>();
+            Assert.Equal(new[] { "10", "50", "100" }, items.Select(i => i.GetComponentInChildren<Text>().text));
+            TestKit.Get<SelectableEventReactor>(items[0], "selectableEventReactor").OnPointerUp(click);
+        }
+
+        /// <summary>Each reply was charged at the max bet and the balance agrees on both sides; returns the coins won.</summary>
+        private static long AssertSpinsBooked(SlotMachineScene scene, List<JSONNode> replies, long balance)
+        {
+            Assert.All(replies, r => Assert.Equal(250L, (long)r["TotalBet"].AsDouble)); // line bet 10 × 25 lines, each spin
+            long won = replies.Sum(r => (long)r["TotalCoinsWin"].AsDouble);
+            Assert.Equal(10000 - 250 * replies.Count + won, balance);
+            Assert.Equal(balance, scene.Controller.SlotDataHandler.CoinBalance);
+            return won;
+        }
     }
 }
